The battle tests say that a failed level counts no run and that a sweep stays within the runs of its row, but they never look at the run count itself. A server that miscounts, or lets a level be swept after its last run, passes them. The tests should pin the count after a failure and a sweep, and show that sweeps past the limit are refused and take nothing.

The comment above the finish request says that the record holds no star and that no run is counted. Only the first half is checked: the assertions read bReserve and bStar and stop there. If the server counted a run for a failed level, both would still be zero and the test would pass, although the player had lost one of the row's runs. One more assertion, that dwFinishCnt is zero, makes the second half of that sentence hold.

The sweep test has the same hole. It starts with one run left of the row's five, asks for two and is refused, then asks for one and gets it. It checks iRet, the drop, the stamina and the bag, but not the record. Suppose the server grants the single sweep and forgets to count it: the finished count stays at 4, iRet is 0, stamina goes from 10 to 9, and every present assertion passes. Such a level could be swept for as long as stamina lasts. With the new lines the count must be 4 after the refusal and 5 after the grant, so that server fails at once. Repeating the single request then has to be refused with stamina still at 9, which shows that the count is also obeyed.

That leaves the boundary, which the present test touches from one starting point only. I want three more: all five runs spent and one asked for, three spent and three asked for, and none spent with six asked for. The last matters because a check that only looks at whether any run is left would grant it. Each goes one or more past the limit, and stamina is 10 in all of them. Going by the single sweep, which costs 1, even six runs would be affordable, so the refusal should come from the runs and not from stamina.

I put these in a theory of their own and do not stretch the existing test, because each case needs its own starting record and the expected outcome is the same for all. A refused sweep should leave the record, the stamina and the bag as they were, so the theory takes the bag count before the request and compares it afterwards. It does not assume that the bag starts empty. I also leave the exact error value open, as the present refusal check does: any non-zero iRet is a refusal.

No existing check is loosened, and the final comparison between the client's item count and the server's bag stays last in the sweep test. With the extra refused request before it, that comparison now also covers the bag after a refusal. I expect the stand-in server to meet all of this already, since the comments describe exactly this behaviour, but that still has to be confirmed by running the tests. If one fails, the fault is probably in the server's counting.

@@ -54,6 +54,7 @@
         // BaseFightForm.FightEnd's request: no star, so the record holds none and no run is counted.
         Assert.Equal(0, Send(CSCMDID.CS_FINISH_CHALLENGE_REQ, b => b.stCSFinishChallengeReq.dwLevelResID = 101).stCSFinishChallengeRes.bReserve);
         Assert.Equal(0, role.Dungeon[101].bStar);
+        Assert.Equal(0u, role.Dungeon[101].dwFinishCnt);
         SingletonObj<GameEventMgr>.Get().ClearEvent();
         SingletonObj<GameEventMgr>.Get().Start = false;
     }
@@ -85,11 +86,36 @@
         // LevelPrepareForm.Wipe's request: one run is left of the row's five.
         CSDungeonRaidsRes two = Send(CSCMDID.CS_DUNGEON_RAIDS_REQ, b => { b.stCSDungeonRaidsReq.dwResID = 101; b.stCSDungeonRaidsReq.bTimes = 2; }).stCSDungeonRaidsRes;
         Assert.NotEqual(0, two.iRet);
+        Assert.Equal(4u, role.Dungeon[101].dwFinishCnt);
         CSDungeonRaidsRes one = Send(CSCMDID.CS_DUNGEON_RAIDS_REQ, b => { b.stCSDungeonRaidsReq.dwResID = 101; b.stCSDungeonRaidsReq.bTimes = 1; }).stCSDungeonRaidsRes;
         Assert.Equal(0, one.iRet);
         Assert.Equal(2101u, one.astDropInfo[0].astDropItems[0].dwItemID);
         Assert.Equal(9, role.Heart);
+        Assert.Equal(5u, role.Dungeon[101].dwFinishCnt);
+        // That was the last run: the same request again is refused and takes no stamina.
+        CSDungeonRaidsRes none = Send(CSCMDID.CS_DUNGEON_RAIDS_REQ, b => { b.stCSDungeonRaidsReq.dwResID = 101; b.stCSDungeonRaidsReq.bTimes = 1; }).stCSDungeonRaidsRes;
+        Assert.NotEqual(0, none.iRet);
+        Assert.Equal(9, role.Heart);
+        Assert.Equal(5u, role.Dungeon[101].dwFinishCnt);
         Assert.True(EngineLoop.RunUntil(() => SingleObj<ItemMgr>.Inst.GetItemCount(2101) == GameServer.Bag.Count(role, 2101), 100));
+    }
+
+    // The row has five runs; the stamina would do for every one of these sweeps.
+    [Theory]
+    [InlineData(5u, 1)]
+    [InlineData(3u, 3)]
+    [InlineData(0u, 6)]
+    public void Sweep_past_the_runs_of_its_row_is_refused_and_takes_nothing(uint finished, int times)
+    {
+        using GameServer.Server server = LogIn(out GameServer.Role role);
+        role.Dungeon[101] = new COMDT_LEVEL_INFO { dwResID = 101, bStar = 3, dwFinishCnt = finished };
+        role.Heart = 10;
+        var held = GameServer.Bag.Count(role, 2101);
+        CSDungeonRaidsRes res = Send(CSCMDID.CS_DUNGEON_RAIDS_REQ, b => { b.stCSDungeonRaidsReq.dwResID = 101; b.stCSDungeonRaidsReq.bTimes = (byte)times; }).stCSDungeonRaidsRes;
+        Assert.NotEqual(0, res.iRet);
+        Assert.Equal(finished, role.Dungeon[101].dwFinishCnt);
+        Assert.Equal(10, role.Heart);
+        Assert.Equal(held, GameServer.Bag.Count(role, 2101));
     }
 
     [Fact]
